Time zone conversions fail with errors that do not point at the bad input. Passing a Local time to the UTC-to-local conversion, or a wall-clock time at the very start or end of the DateTime range to the opposite conversion, surfaces a framework exception about an argument the caller never supplied. Both failures should name the offending argument, state what is accepted and mention the time zone. Exception types and every conversion that works today must stay the same.

Both conversions validate only the time zone and leave the time itself to the framework. In ConvertTimeFromUtcToLocal, the value goes straight into TimeZoneInfo.ConvertTimeFromUtc, which rejects a DateTime of the Local kind with an ArgumentException concerning its own source time zone parameter. Our caller has no such parameter, only utc and timeZone, so the error sends them looking at the zone when the kind of the time is at fault.

ConvertTimeToUtcWithDaylightSavings has a subtler version of this. It reads the offsets in force a day before and a day after the wall-clock time, so wallClock.AddDays is called with -1 and then 1. Within a day of either end of the DateTime range, one of those calls overflows and throws an ArgumentOutOfRangeException for a parameter called value. Nothing in that error mentions local, and nothing tells the caller that a one-day margin is needed.

I prefer explicit checks to catching and rethrowing. A catch around the offset lookup would also relabel an unrelated failure from inside a time zone, whereas the two conditions here can be stated exactly. The lower limit is DateTime.MinValue plus one day and the upper one is DateTime.MaxValue minus one day, both inclusive, which are precisely the points where AddDays still succeeds. The later subtraction of an offset needs no check of its own: offsets stay within fourteen hours, less than the day already guaranteed. Clamping to the limits would avoid the exception, but it would turn a failure into an invented result, so I leave that alone.

Take default(DateTime) as local with a valid zone. Today AddDays(-1) throws and the parameter name is value. With the check, the exception is still an ArgumentOutOfRangeException, but it names local, carries the actual value, and gives the accepted range as 0001-01-02T00:00:00.0000000 to 9999-12-30T23:59:59.9999999 along with the zone's id. Likewise, noon on 10 March 2024 with the Local kind passed as utc still gives an ArgumentException, now naming utc and saying that a Utc or Unspecified kind is expected.

The types matter because the recurring period classes call both methods, and something above them probably handles argument errors by type. What a caller can notice is therefore the message, the parameter name and, for the range failure, the filled-in ActualValue. The time zone check still runs first, so a null zone is reported as before and reading timeZone.Id in the messages is safe. An Unspecified utc must remain accepted, since the framework treats it as UTC here; only Local is refused. The documentation comments should state both conditions.

Tests should pin the parameter name and exception type for a Local utc, and for a local time one tick outside each limit. They should also confirm that times exactly on the two limits still convert for both values of next, and that Utc and Unspecified inputs to the first method give equal results. Comparing full message texts would be brittle; checking that the zone's id appears is enough.

@@ -8,14 +8,26 @@
     /// </summary>
     public static class TimeZoneHelper
     {
+        // A wall-clock time is converted by looking a day before and a day after it.
+        private static readonly DateTime EarliestWallClock = DateTime.MinValue.AddDays(1);
+        private static readonly DateTime LatestWallClock = DateTime.MaxValue.AddDays(-1);
+
         /// <summary>
         /// Converts a UTC time to the wall-clock time of the time zone, with the <see cref="DateTimeKind.Local"/> kind.
         /// </summary>
-        /// <param name="utc">The UTC time.</param>
+        /// <param name="utc">The UTC time, of the Utc or Unspecified kind.</param>
         /// <param name="timeZone">The time zone.</param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="utc"/> has the <see cref="DateTimeKind.Local"/> kind.
+        /// </exception>
         public static DateTime ConvertTimeFromUtcToLocal(this DateTime utc, TimeZoneInfo timeZone)
         {
             ValidationHelper.IsNotNull(timeZone, nameof(timeZone));
+
+            if (utc.Kind == DateTimeKind.Local)
+                throw new ArgumentException(
+                    $"The time {utc:o} has the Local kind and cannot be converted from UTC to the time zone '{timeZone.Id}': the Utc or Unspecified kind is expected.",
+                    nameof(utc));
 
             return DateTime.SpecifyKind(TimeZoneInfo.ConvertTimeFromUtc(utc, timeZone), DateTimeKind.Local);
         }
@@ -29,14 +41,25 @@
         /// <c>true</c> to take the later instant when the time is ambiguous (its second occurrence) or skipped
         /// (moved forward by the gap); <c>false</c> to take the earlier one.
         /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="local"/> is less than a day away from <see cref="DateTime.MinValue"/> or
+        /// <see cref="DateTime.MaxValue"/>.
+        /// </exception>
         public static DateTime ConvertTimeToUtcWithDaylightSavings(this DateTime local, TimeZoneInfo timeZone, bool next)
         {
             ValidationHelper.IsNotNull(timeZone, nameof(timeZone));
 
             var wallClock = DateTime.SpecifyKind(local, DateTimeKind.Unspecified);
+
+            if (wallClock < EarliestWallClock || wallClock > LatestWallClock)
+                throw new ArgumentOutOfRangeException(
+                    nameof(local),
+                    local,
+                    $"The wall-clock time must be from {EarliestWallClock:o} to {LatestWallClock:o} to be converted to UTC from the time zone '{timeZone.Id}'.");
+
             // Offsets are read from UTC instants only: those in force a day before and a day after. Each one whose
             // instant really has it stands (two for an ambiguous time); none stands for a skipped time, which lies
-            // between the offsets in force before and after the change.
+            // between the offsets in force before and after the change. The check above keeps both days in range.
             var around = new[] { -1, 1 }.Select(days => timeZone.GetUtcOffset(DateTime.SpecifyKind(wallClock.AddDays(days), DateTimeKind.Utc))).ToArray();
             var offsets = around.Where(candidate => timeZone.GetUtcOffset(DateTime.SpecifyKind(wallClock - candidate, DateTimeKind.Utc)) == candidate).ToArray();
 
